Cascada and Default use -1 to mean "not read yet", so a setting that really is -1 is never kept. It is read from app settings again on every access. Any configured integer, -1 included, should be read once and then reused.

Both integer properties keep their value in a static int field that starts at -1. The getter reads app settings only while the field still equals -1. That works for the usual values, but -1 is also a perfectly valid integer for the setting itself. If someone configures Cascada or Default as -1, the field never leaves the "unread" state. Every access then goes back through `_confReader.GetValue`, and the existing comment even admits this. The cause is that one field has to hold both the value and the "loaded yet" flag.

I want to make "not loaded" a state that no configured integer can reach. A nullable int does this with no extra fields. `null` means not read yet, and any value, -1 included, is stored and returned from then on. I could add a separate bool per property, but that doubles the fields and repeats the same pattern twice. I could also pick a different magic number, but that only moves the collision somewhere else. The properties stay `int`, so callers such as `ConfiguracionFactory.Cascada == 1` and `setFileConfiguracion(ConfiguracionFactory.Default)` compile and behave as before. The field changes are private.

Take an example. With Cascada set to 1 in app settings, the old and new code both read once and return 1 forever after. With Cascada set to -1, the old code calls `GetValue` on every access and returns -1 each time. The new code reads it once, keeps it in `_cascada`, and returns -1 without touching the reader again. The same applies to Default. If the key is missing or not an int, `GetValue` still throws before anything is assigned. The field stays null and the next access tries again, just as it does today. The comment inside Cascada describes the old sentinel, so it has to be rewritten to match.

A test should set one of the keys to -1 and check that repeated reads return -1. Another test should confirm that a positive value such as 1 still comes back unchanged.

@@ -14,8 +14,8 @@
     {
         private static string _AppPath = null;
         private static AppSettingsReader _confReader = null;
-        private static int _cascada = -1;
-        private static int _default = -1;
+        private static int? _cascada = null;
+        private static int? _default = null;
 
         public static string getAppPath( )
         {
@@ -46,13 +46,13 @@
             get
             {
                 confReader();
-                // -1 means "not read yet", so a configured value of -1 is read again on every
-                // access; GetValue throws if the key is missing or not an int.
-                if (_cascada == -1)
+                // null means "not read yet", so any configured value, -1 included, is read only
+                // once; GetValue throws if the key is missing or not an int.
+                if (!_cascada.HasValue)
                 {
                     _cascada = (int)_confReader.GetValue("Cascada", typeof(int));
                 }
-                return _cascada;
+                return _cascada.Value;
             }
         }
 
@@ -61,11 +61,11 @@
             get
             {
                 confReader();
-                if (_default == -1)
+                if (!_default.HasValue)
                 {
                     _default = (int)_confReader.GetValue("Default", typeof(int));
                 }
-                return _default;
+                return _default.Value;
             }
         }
 
